A peak info object holds both the measured and the calculated m/z and abundance, but nothing tells a caller how far apart they are. Anyone who wants a ppm error, a charge-scaled mass error, an abundance deviation or a tolerance check must work it out by hand, choosing the sign and the handling of missing calculated values each time. Offer these comparisons for any peak info object, with one documented sign convention and a clear "no answer" when there is no usable calculated value. Existing implementations of the interface must keep compiling unchanged.

IMsPeakInfo pairs two kinds of value. Mz stands beside CalculatedMz and Abundance beside CalculatedAbundance, all four as doubles. The obvious reason to keep both halves on one object is to compare them, yet the interface stops at storage. The comments on these four only repeat the property names, so they do not even say that the two halves belong together.

The arithmetic is short but easy to get subtly different in two places. One caller subtracts calculated from measured, another does the reverse; one divides by the calculated m/z, another by the measured one. An unassigned calculated value is worse: a double left at its default is zero, and dividing by it gives infinity or NaN depending on the numerator. These decisions belong next to the members they concern.

The first shape that comes to mind is extra members on IMsPeakInfo itself. I rule that out because every class implementing the interface would then have to supply them, and there is probably at least one such class elsewhere. Default interface bodies would avoid that only on a recent compiler and runtime, which I should not assume here. The values are pure functions of existing properties, so no implementer has anything of its own to contribute.

Extension methods on the interface fit better. They live in the same namespace, so code that already sees IMsPeakInfo sees them too, and they work on any implementation. The program exposes a BasePeak of this type and an ICoreList of such peaks called PeakInfo; both keep their types, and each element can be asked for its error directly. If an implementing class already has a method with the same name and a matching signature, C# prefers that one when the call goes through the class.

For the sign I take measured minus calculated, so a positive error means the peak reads too high. For the ppm figure I divide by the calculated m/z, since that is the reference being tested against. With Mz at 500.0025 and CalculatedMz at 500, the object today offers only those two numbers. Afterwards it gives an m/z error of about 0.0025 and a ppm error of about 5. A tolerance of 10 ppm accepts that peak and a tolerance of 4 ppm rejects it.

An m/z error is not a mass error once the charge exceeds one, which is why ChargeState matters. Multiplying by the magnitude of the charge gives the mass difference: the same peak at charge 2 is off by about 0.005. I use the magnitude because a negative charge, if negative ions are stored that way, should not flip the sign convention. A charge of zero cannot be scaled meaningfully, so it gives no answer rather than a misleading zero.

One detail there deserves care. ChargeState is a short, and Math.Abs on a short throws an OverflowException for short.MinValue. Such a charge is nonsense physically, but a comparison helper should not be what blows up on it. Casting to int before taking the absolute value removes the case entirely at no cost.

For abundance I report a percentage of the calculated value. An Abundance of 900 against a CalculatedAbundance of 1000 gives minus 10. This assumes that both properties are held on the same scale, which their names suggest but which still has to be checked where they are filled in. If one were normalised and the other raw, the percentage would be meaningless however it was computed.

The remaining question is what to return when the calculated value is unusable. Throwing would make it awkward to walk a list in which some peaks have no theoretical counterpart. Returning zero would be actively wrong, since it reads as a perfect match. NaN is the natural "no answer" for a double, and it carries through the later arithmetic without extra branches. I treat a reference as usable only if it is above zero and not infinite; NaN fails the greater-than test by itself.

That choice makes the tolerance check simple. Comparing NaN with less-than-or-equal is always false, so a peak without a usable calculated m/z is never within tolerance, and neither is any peak when the tolerance is negative. A peak with CalculatedMz at 0 therefore yields NaN for the error, NaN for the ppm value and false for the check. The bound is inclusive, although values that land exactly on it are at the mercy of floating-point rounding.

I deliberately do not second-guess the measured side. If Mz is 0 while CalculatedMz is 500, the result is minus one million ppm, which is arithmetically right and glaringly visible. Hiding it as NaN would merge two different problems, a missing reference and a bad measurement. Likewise an Abundance of 0 against a positive calculated value gives minus 100 percent, which is a legitimate statement about a peak that was expected and not seen.

Saturated is the one flag that bears on how far a comparison can be trusted, because a clipped detector signal understates abundance. I considered returning NaN for saturated peaks, but that would take the number away from callers who want it and would tie a policy to simple arithmetic. It is better to leave the percentage alone and say in the property's comment that the flag is not consulted, so that the caller decides.

The comments on the paired properties should point to the comparisons, otherwise someone reading the interface would not learn that they exist. The calculated members also need to state what counts as missing, because that rule now has a consequence. The type-level summary gets one sentence for the same reason. No member changes its type or name, and Clone keeps its signature, so existing implementers and callers have nothing to adapt.

Tests need only a small stub implementing the interface. They should pin the sign in both directions, the ppm value for the 500.0025 case within a small numeric allowance, and equal mass errors for charges 2 and minus 2. They should also cover NaN for a zero charge and for calculated values of zero, negative, NaN and infinity, and a false tolerance result in those unusable m/z cases. Finally, toggling Saturated should leave the abundance percentage unchanged.

@@ -5,11 +5,12 @@
     /// <summary>
     /// This is a wrapper class that contains specific attributes for a result member.
     /// If the contained attribute meets specific criteria, the containing result object will be modified.
+    /// Use <see cref="MsPeakInfoExtensions"/> to compare the measured members with the calculated ones.
     /// </summary>
     public interface IMsPeakInfo : ICloneable
     {
         /// <summary>
-        /// Abundance.
+        /// Abundance, as measured. See <see cref="MsPeakInfoExtensions.GetAbundanceErrorPercent"/>.
         /// </summary>
         double Abundance
         {
@@ -18,7 +19,8 @@
         }//end of property Abundance
 
         /// <summary>
-        /// Calculated abundance.
+        /// Calculated abundance, the reference that Abundance is compared with.
+        /// A value that is not above zero counts as missing in that comparison.
         /// </summary>
         double CalculatedAbundance
         {
@@ -27,7 +29,8 @@
         }//end of property CalculatedAbundance
 
         /// <summary>
-        /// Calculated mz.
+        /// Calculated mz, the reference that Mz is compared with.
+        /// A value that is not above zero counts as missing in that comparison.
         /// </summary>
         double CalculatedMz
         {
@@ -36,7 +39,8 @@
         }//end of property CalculatedMz
 
         /// <summary>
-        /// Charge state.
+        /// Charge state. <see cref="MsPeakInfoExtensions.GetMassError"/> uses its magnitude
+        /// and takes zero as not assigned.
         /// </summary>
         short ChargeState
         {
@@ -74,7 +78,7 @@
         }//end of property MaxY
 
         /// <summary>
-        /// Mz.
+        /// Mz, as measured. See <see cref="MsPeakInfoExtensions.GetMzError"/>.
         /// </summary>
         double Mz
         {
@@ -92,7 +96,8 @@
         }//end of property Resolution
 		
         /// <summary>
-        /// Saturated.
+        /// Saturated. <see cref="MsPeakInfoExtensions.GetAbundanceErrorPercent"/> does not consult
+        /// this flag, so check it before relying on that result.
         /// </summary>
         bool Saturated
         {
@@ -124,4 +129,75 @@
         ///</summary>
         new IMsPeakInfo Clone();
     }
+
+    /// <summary>
+    /// Compares the measured values of a peak with its calculated ones.
+    /// Every error is measured minus calculated, so it is positive when the peak reads too high.
+    /// An error that has no usable calculated value to refer to is double.NaN.
+    /// </summary>
+    public static class MsPeakInfoExtensions
+    {
+        /// <summary>
+        /// Difference between Mz and CalculatedMz, in m/z units.
+        /// </summary>
+        public static double GetMzError(this IMsPeakInfo peak)
+        {
+            double calculatedMz = peak.CalculatedMz;
+            if (!IsUsableReference(calculatedMz))
+            {
+                return double.NaN;
+            }
+            return peak.Mz - calculatedMz;
+        }//end of method GetMzError
+
+        /// <summary>
+        /// Difference between Mz and CalculatedMz, in parts per million of CalculatedMz.
+        /// </summary>
+        public static double GetMzErrorPpm(this IMsPeakInfo peak)
+        {
+            return GetMzError(peak) / peak.CalculatedMz * 1e6;
+        }//end of method GetMzErrorPpm
+
+        /// <summary>
+        /// The m/z error scaled by the magnitude of the charge; double.NaN if ChargeState is zero.
+        /// </summary>
+        public static double GetMassError(this IMsPeakInfo peak)
+        {
+            // Widen first: Math.Abs(short) throws for short.MinValue.
+            int charge = Math.Abs((int)peak.ChargeState);
+            if (charge == 0)
+            {
+                return double.NaN;
+            }
+            return GetMzError(peak) * charge;
+        }//end of method GetMassError
+
+        /// <summary>
+        /// Difference between Abundance and CalculatedAbundance, in percent of CalculatedAbundance.
+        /// </summary>
+        public static double GetAbundanceErrorPercent(this IMsPeakInfo peak)
+        {
+            double calculatedAbundance = peak.CalculatedAbundance;
+            if (!IsUsableReference(calculatedAbundance))
+            {
+                return double.NaN;
+            }
+            return (peak.Abundance - calculatedAbundance) / calculatedAbundance * 100.0;
+        }//end of method GetAbundanceErrorPercent
+
+        /// <summary>
+        /// True if Mz lies within the given tolerance of CalculatedMz, bounds included.
+        /// False if there is no usable CalculatedMz.
+        /// </summary>
+        public static bool IsMzWithinPpm(this IMsPeakInfo peak, double tolerancePpm)
+        {
+            // A comparison with double.NaN is false, which covers the missing reference.
+            return Math.Abs(GetMzErrorPpm(peak)) <= tolerancePpm;
+        }//end of method IsMzWithinPpm
+
+        private static bool IsUsableReference(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }//end of method IsUsableReference
+    }
 }
